While a Game Center search is running, the player can still pick another track in the list. The pick changes the current track index at once, along with the marked slot and the prizes, although the search was started for the earlier track. The match can then be set up for one track while this player's game holds another. The track, mark and prizes should stay on the searched track until the search ends. If no game comes of it, the last pick made meanwhile should take effect; if a game is created, that pick is dropped.

ConnectToGameCenterGame passes CurentTrackIndex to FindGame once, when the coroutine starts. From then on the search is for that number. The slots know nothing about this: each one's selectTrack closure writes its own TrackIndex into the same CurentTrackIndex whenever the button is released or gains selection, whether or not a search is under way. One shared value therefore means both "the track the player is looking at" and "the track being searched", and the two drift apart as soon as the player moves along the list.

Take a search started with CurentTrackIndex at 2. FindGame receives 2. The player then moves to slot 5, so CurentTrackIndex becomes 5, slot 5 is marked and the prizes are read again. When HandleGameCreated runs, nothing in it puts the index back to 2. The level that follows is probably chosen from CurentTrackIndex, so this player would head for track 5 in a match made for track 2. I infer that last step from how the index is used, and it should be checked against loadLevel.

The cause is in the menu, so the cure belongs there too. The simplest idea is to remember the searched index and write it back in HandleGameCreated. That leaves the index wrong for the whole search, and the marked slot and prizes would advertise a race the player is not about to get. Holding the pick back keeps the index, the mark and the prizes in agreement throughout.

Simply ignoring picks during a search is also too blunt. Today, if the player moves to slot 5 and the search is then cancelled, track 5 stays chosen, and that is reasonable. Dropping the pick would leave track 2 marked while keyboard focus sits on slot 5. So a pick made during a search is kept in _heldTrackIndex and applied when the search ends without a game. Only the latest pick matters, so a single nullable index is enough.

The closure's work splits into two methods. PickTrack is what a slot calls: it either holds the index or passes it to ChooseTrack, and then scrolls to the slot. ChooseTrack does what the closure did to the state: it sets CurentTrackIndex, compares each slot's TrackIndex with it to set the mark, and refreshes the prizes. Outside a search the order is the same as now, with the scroll last, so ordinary browsing behaves as it does today.

Scrolling still happens for held picks. The keyboard focus moves whatever this menu decides, and HandleSelectionChanged already scrolls on any selection change, so refusing to scroll in PickTrack would gain nothing. It also means the list has already moved to the slot by the time a held pick is applied, and ChooseTrack has no need to scroll. That keeps the end-of-search path free of any animation.

With the new lines the same example runs differently. The search starts for 2 and _isSearching is true. Moving to slot 5 stores 5 in _heldTrackIndex, while CurentTrackIndex, the mark and the prizes stay on track 2. If the game is created, the held 5 is thrown away and the index is still 2. If the search is cancelled, ChooseTrack(5) runs before the popup is requested, and the player is left on track 5 just as today. Moving on to slot 7 before cancelling leaves 7, because each pick overwrites the one before it.

The three handlers that set ReactOnDisconect back to true are the natural places to release the choice, since they already mark the points where the menu regards the search as over. HandleQuitFromLobby and HandleCannotReasumeServerConection apply the held pick, and HandleGameCreated discards it. The handler for CannotReasumeServerConection is subscribed on every search, so it can run more than once for one event. That does no harm, because ReleaseTrackChoice clears the held index before applying it and a second call finds nothing to apply.

MultiplayerMainMenu calls both ConnectToGameCenterGame and Refresh, so neither may start refusing work. A second call to ConnectToGameCenterGame during a search goes on to start another one, as now. It first applies any held pick, so the new search is for the track picked last, which is also what such a call uses today. I am not trying to prevent overlapping searches here; that depends on how FindGame behaves when it is started twice and would be a separate decision.

That same step limits the damage if a search ever ends without raising any of the three events. The mark would then stay where it was while picks are held, which is a little confusing, but pressing the start button would still search for the track picked last. ReactOnDisconect already relies on those same events to be set back, so the new flag adds no new assumption about them.

_isSearching has to be true before StartCoroutine is called. A coroutine runs up to its first yield immediately, so FindGame could in principle raise its result inside that call. Setting the flag afterwards would leave the menu holding picks for a search that had already finished. Releasing the old choice first and setting the flag next gives the right state in both cases, and the index passed to FindGame is read after any held pick has been applied.

A test should start a search at 2, pick 5, and check that CurentTrackIndex, the marked slot and the prizes all stay on track 2. It should then cover both endings: finishing leaves 2 with nothing held, and cancelling leaves 5 marked with its prizes shown. The cannot-resume event deserves the same check as cancelling. One more case should pick 5 during a search, call ConnectToGameCenterGame again and confirm that FindGame gets 5. Finally, a pick with no search running must change the index at once, exactly as it does now.

@@ -2,7 +2,8 @@
  * Lists every track as a selectable slot and starts a Game Center match search for the chosen
  * track. Refresh rebuilds the slots from GameManager.Instance.tracks, marks the one matching
  * CurentTrackIndex, links keyboard navigation and scrolls to it; choosing a slot updates
- * CurentTrackIndex. ConnectToGameCenterGame subscribes to the search events and starts FindGame as
+ * CurentTrackIndex, but a slot chosen during a search is held back until the search ends without a
+ * game. ConnectToGameCenterGame subscribes to the search events and starts FindGame as
  * a coroutine. A finished search reaches HandleGameCreated, which shows an infinite loading screen
  * and loads the level, while a cancelled search shows an error popup; both remove the search
  * handlers first. MainMenu.ReactOnDisconect is cleared during the search and set again when it
@@ -16,6 +17,10 @@
 {
 	private LoadingScreen _loader;
 	private List<MultiplayerTrackSlot> _MultiplayerTrackSlots = new List<MultiplayerTrackSlot>();
+	// While a search runs CurentTrackIndex has to stay on the searched track, so the last slot
+	// picked meanwhile is kept here instead.
+	private bool _isSearching;
+	private int? _heldTrackIndex;
 	public HUDButton StartGameBtn;
 	public UILabel DifficultyLabel;
 	public UILabel SoftPrize;
@@ -38,11 +43,52 @@
 		};
 	}
 
+	private void PickTrack(MultiplayerTrackSlot slot)
+	{
+		if (_isSearching)
+		{
+			// The search was started for the current track, so the mark and the prizes stay on it.
+			_heldTrackIndex = slot.TrackIndex;
+		}
+		else
+		{
+			ChooseTrack(slot.TrackIndex);
+		}
+
+		ScrollToSelected(slot.gameObject);
+	}
+
+	private void ChooseTrack(int trackIndex)
+	{
+		GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex = trackIndex;
+
+		foreach (var s in _MultiplayerTrackSlots)
+		{
+			s.SetActive(GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex == s.TrackIndex);
+		}
+
+		RefreshInfoWindow();
+	}
+
+	private void ReleaseTrackChoice(bool applyHeldPick)
+	{
+		// Cleared before the pick is applied, so a repeated call finds nothing left to apply.
+		int? heldPick = _heldTrackIndex;
+		_heldTrackIndex = null;
+		_isSearching = false;
+
+		if (applyHeldPick && heldPick.HasValue)
+		{
+			ChooseTrack(heldPick.Value);
+		}
+	}
+
 	private void HandleCannotReasumeServerConection()
 	{
 		// Lets the main menu handle disconnects again once the Game Center side reports it cannot
 		// resume the server connection.
 		this.MainMenu.ReactOnDisconect = true;
+		ReleaseTrackChoice(true);
 	}
 
 	private void ForceGameStart()
@@ -58,6 +104,8 @@
 		UnsubscribeEvents();
 
 		this.MainMenu.ReactOnDisconect = true;
+		// The match was made for the searched track, so a pick made meanwhile is dropped.
+		ReleaseTrackChoice(false);
 		_loader = ((GameObject)GameObject.Instantiate(GameManager.Instance.LoadingScreenPrefab)).GetComponent<LoadingScreen>();
 		_loader.InfiniteLoadingFinished += ForceGameStart;
 		_loader.ShowAsInfiniteLoading();
@@ -99,6 +147,8 @@
 		UnsubscribeEvents();
 
 		this.MainMenu.ReactOnDisconect = true;
+		// No game came of the search, so the slot picked meanwhile becomes the chosen track.
+		ReleaseTrackChoice(true);
 		// The popup's callback does nothing; CouldNotStartGameCenterMatch is the localization key
 		// shown.
 		this.InfoWindow.ShowLocalizedPopup(() => { }, CouldNotStartGameCenterMatch, "ok");
@@ -155,33 +205,19 @@
 			slot.HardCostLabel.text = GameManager.Instance.tracks[i].multiplayerHardPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
 			slot.SoftCostLabel.text = GameManager.Instance.tracks[i].multiplayerSoftPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
 			slot.TrackIndex = i;
-			// go and slot are declared inside the loop, so each closure keeps its own slot;
-			// selecting marks only the slot whose TrackIndex matches, updates the prizes and
-			// scrolls.
-			Action selectTrack = () =>
-			{
-				GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex = slot.TrackIndex;
-
-				foreach (var s in _MultiplayerTrackSlots)
-				{
-					s.SetActive(GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex == s.TrackIndex);
-				}
-
-				RefreshInfoWindow();
-				ScrollToSelected(go);
+			// slot is declared inside the loop, so each closure keeps its own slot.
+			slot.Button.OnButtonUp += () =>
+			{
+				PickTrack(slot);
 			};
-			slot.Button.OnButtonUp += () =>
-			{
-				selectTrack();
-			};
-			// Any selection change scrolls to the slot, but only gaining selection also chooses
+			// Any selection change scrolls to the slot, but only gaining selection also picks
 			// the track.
 			slot.Button.SelectionChanged += HandleSelectionChanged;
 			slot.Button.SelectionChanged += (sender, isSelected) =>
 			{
 				if (isSelected)
 				{
-					selectTrack();
+					PickTrack(slot);
 				}
 			};
 
@@ -272,6 +308,10 @@
 		// Cleared while searching; HandleGameCreated, HandleQuitFromLobby and
 		// HandleCannotReasumeServerConection set it back.
 		this.MainMenu.ReactOnDisconect = false;
+		// A pick still held from an earlier search is applied first, so this search is for the
+		// track picked last. The flag is set before FindGame starts, as it may finish at once.
+		ReleaseTrackChoice(true);
+		_isSearching = true;
 		// The search targets the currently chosen track index.
 		StartCoroutine(GameManager.Instance.multiplayer.GameCenter.FindGame(GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex));
 	}
